Replies with several fields of their own are parsed one field per step, and each field reaches the response object as soon as it is read. If a parse throws or is dropped partway, the object keeps a mix: a new active save slot beside the old carpet, say. Code that looks between steps sees the same mix.

We want such a reply's own fields to appear on the object together, once all have been read, and to keep their previous values otherwise. Shared reply fields should still arrive in the first step, and step count, keys and read order must not change.

The parsers here are iterators, and each one apart from the transfer check advances by a single field per MoveNext once the shared reply fields are in. Outside that check, the first step fills the shared reply fields through ParseClass_ServerWebResponse, and every later step hands a field of the target by ref to a field parser and then yields null. Because the ref points straight into the target, each step is also a write that anyone holding the response object can see.

That is harmless for a reply with one field of its own, since that field is either read or not. It matters when the fields belong together. The room set load reply carries the active slot, two set arrays, the wallpaper, the carpet and the item list, which between them describe one saved room. Today they land on the target over six separate steps, so for most of the parse the object describes a room that exists in no slot.

If the parse runs to the end, the mix disappears. If a field parser throws, it stays: the exception leaves the iterator, an iterator that has thrown is finished, and a further MoveNext just returns false. The summary on ParseClass_GameRoomEditStartResponse says as much, stating that every field after the failure keeps the value the target already had. The fields before it keep the new ones, and nothing on the object tells the two groups apart. Simply abandoning the enumerator has the same effect.

Take the load reply with a target whose active_save_slot is 1, a reply that says 2, and a carpet_data entry that makes its parser throw. Under the present lines the target ends with active_save_slot 2, the new room_set_list, award_set_list and wallpaper_data, and the old carpet_data and room_item_list. With the fields held back until the last one is read, active_save_slot is still 1 and the other five fields are the old ones too, so the object still describes slot 1 as it did before.

The point shop purchase shows the successful case. Suppose the target holds current_point 500 and present_num 0, and the reply carries 300 and 4. At present the third MoveNext sets current_point to 300 while present_num is still 0, and the fourth sets present_num to 4. Afterwards both stay at 500 and 0 through the fifth step, and the sixth, which reads shop_item_list, sets 300 and 4 along with the banner, the bought item and the list. The final state is the same; only the moment at which it becomes visible moves.

The way I want to do this is to read each field into a local and assign all the locals to the target straight after the last parser returns, before that step's yield. Locals in an iterator survive between steps and can be passed by ref, which the existing builder already relies on. The assignments are plain field writes with no yield among them, so a caller driving the enumerator can never stop halfway through them.

Each local starts from the current value of the field it stands for, not from a default. The parsers take their value by ref, so one of them may well leave it alone when a key is absent. Starting from default would turn that case into a zero or a null, where today the target keeps what it had. Copying the field first gives the parser the same incoming value it receives now, whatever it does with it.

I take that copy immediately before the field's own parse call instead of copying everything at the top. This way the value is picked up in the same step as today, after the shared fields have been handled. Declaring the locals with var also means the parser receives a ref of exactly the field's type, so I do not have to restate element types that are declared elsewhere.

One alternative is to parse every field in a single step. That would also remove the mixed state between steps, but it gives up the pacing that the yields are there for, and a throw would still leave earlier fields written. Another is to catch the exception and put the old values back. It needs the same set of locals, does nothing for a reader who looks between steps, and C# does not allow a yield inside a try block that has a catch clause. Filling a second response object and swapping it in does not work either, because the callers pass themselves as the target, so the object they hold has to be the one that gets filled.

The shared reply fields stay as they are and are still written in the first step. A caller probably wants the result code even when the body of the reply turns out to be bad, and ParseClass_ServerWebResponse receives the whole target, so it is not mine to split. The promise therefore covers a reply's own fields, and the comment at the top of the file should say so plainly. The sentence in the room edit summary about fields after a failure becomes incomplete and has to be rewritten as well.

There is one assumption to check. Copying a field into a local copies a reference when the field is an array, so a parser that filled an existing array in place would still reach the target's data early. The ref parameter suggests that the array parsers assign a new array, and the ParseStruct_ names suggest value types for the single objects, so this is probably fine. It still needs to be confirmed in those parsers before relying on the guarantee for lists.

The one thing a caller could notice on a successful parse is reading the target too soon. Code that advances the enumerator a few times and then uses an early field, such as room_max_x, would now find the previous value until the step that reads tutorial_flg. Driving the enumerator to its end gives the same values as before. I accept that difference because it is exactly what is being asked for, and a partly read reply was never a safe thing to use.

The step count must not move. Room edit start has twelve fields after the shared step, which makes thirteen yields today, and it should yield thirteen times afterwards, with MoveNext returning false on the fourteenth call. Putting the assignments in the last field's step, and not in an extra step of their own, keeps this true for every reply. The keys, the parsers and the order in which fields are read also stay the same, so if several fields are malformed the same one throws first.

Tests should pin down four things. A complete reply gives every field its new value after the same number of steps. Stopping one step before the last field leaves all of a reply's own fields at their previous values while the shared ones are new. A failure in a middle field, carpet_data being a good choice, leaves the active slot untouched. And a reply with a key left out gives the same result as it does today. The room set save reply deserves the same cases as the load reply, since it reads the same six keys in its own method and could be got wrong separately.

@@ -6,6 +6,11 @@
  * method starts with ParseClass_ServerWebResponse for the shared reply fields and then reads its
  * own keys in a fixed order. The overloads that extend ServerResponseParseHelper never read it;
  * each yields the static overload's enumerator as its single element.
+ *
+ * Apart from the transfer check, a reply with two or more fields of its own is read into locals
+ * named after those fields. The locals start from the target's current values and are stored on the
+ * target together, in the step that reads the last field. If the stepping stops before that, the
+ * target has the new shared reply fields but keeps its previous values for all the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +24,9 @@
 	{
 /// <summary>
 /// Reads, in order: the room, award, floor and wall size limits; the active save slot; the item and
-/// item-bonus arrays; the rality_price_list ints; two int flags; and help_url. If an exception
-/// stops the stepping, every field after that point keeps the value the target already had.
+/// item-bonus arrays; the rality_price_list ints; two int flags; and help_url. They are stored on
+/// the target together once tutorial_flg, the last one, has been read. If an exception stops the
+/// stepping before that, all of them keep the values the target already had.
 /// </summary>
 public static IEnumerator ParseClass_GameRoomEditStartResponse(Dictionary<string, object> dictionary, GameRoomEditStartResponse target)
 {
@@ -31,33 +37,60 @@
 	// Each yield null ends one step, so each MoveNext runs one parse call, and the first step
 	// covers only the shared reply fields.
 	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "room_max_x", ref target.room_max_x, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "room_max_y", ref target.room_max_y, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "award_max_x", ref target.award_max_x, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "floor_max_y", ref target.floor_max_y, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "wall_max_y", ref target.wall_max_y, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "active_save_slot", ref target.active_save_slot, ref builder);
+	// Each local starts from the target's value, so a parser that leaves its argument alone leaves
+	// the field as it was.
+	var room_max_x = target.room_max_x;
+	ServerResponseParseHelper.ParseInt(dictionary, "room_max_x", ref room_max_x, ref builder);
+	yield return null;
+	var room_max_y = target.room_max_y;
+	ServerResponseParseHelper.ParseInt(dictionary, "room_max_y", ref room_max_y, ref builder);
+	yield return null;
+	var award_max_x = target.award_max_x;
+	ServerResponseParseHelper.ParseInt(dictionary, "award_max_x", ref award_max_x, ref builder);
+	yield return null;
+	var floor_max_y = target.floor_max_y;
+	ServerResponseParseHelper.ParseInt(dictionary, "floor_max_y", ref floor_max_y, ref builder);
+	yield return null;
+	var wall_max_y = target.wall_max_y;
+	ServerResponseParseHelper.ParseInt(dictionary, "wall_max_y", ref wall_max_y, ref builder);
+	yield return null;
+	var active_save_slot = target.active_save_slot;
+	ServerResponseParseHelper.ParseInt(dictionary, "active_save_slot", ref active_save_slot, ref builder);
 	yield return null;
 	// room_item_list goes through ParseStructArray_RoomItemData, the same parser the load and save
 	// replies below use for their room_item_list.
-	ParseStructArray_RoomItemData(dictionary, "room_item_list", ref target.room_item_list, ref builder);
-	yield return null;
-	ParseStructArray_RoomItemBonusData(dictionary, "room_item_bonus_list", ref target.room_item_bonus_list, ref builder);
+	var room_item_list = target.room_item_list;
+	ParseStructArray_RoomItemData(dictionary, "room_item_list", ref room_item_list, ref builder);
+	yield return null;
+	var room_item_bonus_list = target.room_item_bonus_list;
+	ParseStructArray_RoomItemBonusData(dictionary, "room_item_bonus_list", ref room_item_bonus_list, ref builder);
 	yield return null;
 	// rality_price_list is a plain int array read by ParseIntArray; the key is used exactly as
 	// spelled.
-	ServerResponseParseHelper.ParseIntArray(dictionary, "rality_price_list", ref target.rality_price_list, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "is_post_reward_enable", ref target.is_post_reward_enable, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseString(dictionary, "help_url", ref target.help_url, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "tutorial_flg", ref target.tutorial_flg, ref builder);
+	var rality_price_list = target.rality_price_list;
+	ServerResponseParseHelper.ParseIntArray(dictionary, "rality_price_list", ref rality_price_list, ref builder);
+	yield return null;
+	var is_post_reward_enable = target.is_post_reward_enable;
+	ServerResponseParseHelper.ParseInt(dictionary, "is_post_reward_enable", ref is_post_reward_enable, ref builder);
+	yield return null;
+	var help_url = target.help_url;
+	ServerResponseParseHelper.ParseString(dictionary, "help_url", ref help_url, ref builder);
+	yield return null;
+	var tutorial_flg = target.tutorial_flg;
+	ServerResponseParseHelper.ParseInt(dictionary, "tutorial_flg", ref tutorial_flg, ref builder);
+	// Every field has been read; store them in this same step, with no yield in between.
+	target.room_max_x = room_max_x;
+	target.room_max_y = room_max_y;
+	target.award_max_x = award_max_x;
+	target.floor_max_y = floor_max_y;
+	target.wall_max_y = wall_max_y;
+	target.active_save_slot = active_save_slot;
+	target.room_item_list = room_item_list;
+	target.room_item_bonus_list = room_item_bonus_list;
+	target.rality_price_list = rality_price_list;
+	target.is_post_reward_enable = is_post_reward_enable;
+	target.help_url = help_url;
+	target.tutorial_flg = tutorial_flg;
 	yield return null;
 }
 
@@ -80,9 +113,13 @@
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "max_slot_num", ref target.max_slot_num, ref builder);
-	yield return null;
-	ParseStructArray_RoomSaveSlotData(dictionary, "save_slot_list", ref target.save_slot_list, ref builder);
+	var max_slot_num = target.max_slot_num;
+	ServerResponseParseHelper.ParseInt(dictionary, "max_slot_num", ref max_slot_num, ref builder);
+	yield return null;
+	var save_slot_list = target.save_slot_list;
+	ParseStructArray_RoomSaveSlotData(dictionary, "save_slot_list", ref save_slot_list, ref builder);
+	target.max_slot_num = max_slot_num;
+	target.save_slot_list = save_slot_list;
 	yield return null;
 }
 
@@ -100,20 +137,33 @@
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "active_save_slot", ref target.active_save_slot, ref builder);
+	var active_save_slot = target.active_save_slot;
+	ServerResponseParseHelper.ParseInt(dictionary, "active_save_slot", ref active_save_slot, ref builder);
 	yield return null;
 	// room_set_list and award_set_list both go through ParseStructArray_RoomItemSetData, and
 	// wallpaper_data and carpet_data go through the single-object ParseStruct_RoomItemSetData, so
 	// all four share one element type.
-	ParseStructArray_RoomItemSetData(dictionary, "room_set_list", ref target.room_set_list, ref builder);
-	yield return null;
-	ParseStructArray_RoomItemSetData(dictionary, "award_set_list", ref target.award_set_list, ref builder);
-	yield return null;
-	ParseStruct_RoomItemSetData(dictionary, "wallpaper_data", ref target.wallpaper_data, ref builder);
-	yield return null;
-	ParseStruct_RoomItemSetData(dictionary, "carpet_data", ref target.carpet_data, ref builder);
-	yield return null;
-	ParseStructArray_RoomItemData(dictionary, "room_item_list", ref target.room_item_list, ref builder);
+	var room_set_list = target.room_set_list;
+	ParseStructArray_RoomItemSetData(dictionary, "room_set_list", ref room_set_list, ref builder);
+	yield return null;
+	var award_set_list = target.award_set_list;
+	ParseStructArray_RoomItemSetData(dictionary, "award_set_list", ref award_set_list, ref builder);
+	yield return null;
+	var wallpaper_data = target.wallpaper_data;
+	ParseStruct_RoomItemSetData(dictionary, "wallpaper_data", ref wallpaper_data, ref builder);
+	yield return null;
+	var carpet_data = target.carpet_data;
+	ParseStruct_RoomItemSetData(dictionary, "carpet_data", ref carpet_data, ref builder);
+	yield return null;
+	var room_item_list = target.room_item_list;
+	ParseStructArray_RoomItemData(dictionary, "room_item_list", ref room_item_list, ref builder);
+	// The slot number and the room it describes change together.
+	target.active_save_slot = active_save_slot;
+	target.room_set_list = room_set_list;
+	target.award_set_list = award_set_list;
+	target.wallpaper_data = wallpaper_data;
+	target.carpet_data = carpet_data;
+	target.room_item_list = room_item_list;
 	yield return null;
 }
 
@@ -131,17 +181,30 @@
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "active_save_slot", ref target.active_save_slot, ref builder);
-	yield return null;
-	ParseStructArray_RoomItemSetData(dictionary, "room_set_list", ref target.room_set_list, ref builder);
-	yield return null;
-	ParseStructArray_RoomItemSetData(dictionary, "award_set_list", ref target.award_set_list, ref builder);
-	yield return null;
-	ParseStruct_RoomItemSetData(dictionary, "wallpaper_data", ref target.wallpaper_data, ref builder);
-	yield return null;
-	ParseStruct_RoomItemSetData(dictionary, "carpet_data", ref target.carpet_data, ref builder);
-	yield return null;
-	ParseStructArray_RoomItemData(dictionary, "room_item_list", ref target.room_item_list, ref builder);
+	var active_save_slot = target.active_save_slot;
+	ServerResponseParseHelper.ParseInt(dictionary, "active_save_slot", ref active_save_slot, ref builder);
+	yield return null;
+	var room_set_list = target.room_set_list;
+	ParseStructArray_RoomItemSetData(dictionary, "room_set_list", ref room_set_list, ref builder);
+	yield return null;
+	var award_set_list = target.award_set_list;
+	ParseStructArray_RoomItemSetData(dictionary, "award_set_list", ref award_set_list, ref builder);
+	yield return null;
+	var wallpaper_data = target.wallpaper_data;
+	ParseStruct_RoomItemSetData(dictionary, "wallpaper_data", ref wallpaper_data, ref builder);
+	yield return null;
+	var carpet_data = target.carpet_data;
+	ParseStruct_RoomItemSetData(dictionary, "carpet_data", ref carpet_data, ref builder);
+	yield return null;
+	var room_item_list = target.room_item_list;
+	ParseStructArray_RoomItemData(dictionary, "room_item_list", ref room_item_list, ref builder);
+	// As in the load reply, the slot number and the room it describes change together.
+	target.active_save_slot = active_save_slot;
+	target.room_set_list = room_set_list;
+	target.award_set_list = award_set_list;
+	target.wallpaper_data = wallpaper_data;
+	target.carpet_data = carpet_data;
+	target.room_item_list = room_item_list;
 	yield return null;
 }
 
@@ -174,9 +237,13 @@
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "is_reword_get", ref target.is_reword_get, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "present_num", ref target.present_num, ref builder);
+	var is_reword_get = target.is_reword_get;
+	ServerResponseParseHelper.ParseInt(dictionary, "is_reword_get", ref is_reword_get, ref builder);
+	yield return null;
+	var present_num = target.present_num;
+	ServerResponseParseHelper.ParseInt(dictionary, "present_num", ref present_num, ref builder);
+	target.is_reword_get = is_reword_get;
+	target.present_num = present_num;
 	yield return null;
 }
 
@@ -213,11 +280,17 @@
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 		yield return null;
-		ServerResponseParseHelper.ParseInt(dictionary, "cp", ref target.cp, ref builder);
-		yield return null;
-		ServerResponseParseHelper.ParseInt(dictionary, "cp_buy", ref target.cp_buy, ref builder);
-		yield return null;
-		ServerResponseParseHelper.ParseInt(dictionary, "cp_free", ref target.cp_free, ref builder);
+		var cp = target.cp;
+		ServerResponseParseHelper.ParseInt(dictionary, "cp", ref cp, ref builder);
+		yield return null;
+		var cp_buy = target.cp_buy;
+		ServerResponseParseHelper.ParseInt(dictionary, "cp_buy", ref cp_buy, ref builder);
+		yield return null;
+		var cp_free = target.cp_free;
+		ServerResponseParseHelper.ParseInt(dictionary, "cp_free", ref cp_free, ref builder);
+		target.cp = cp;
+		target.cp_buy = cp_buy;
+		target.cp_free = cp_free;
 		yield return null;
 	}
 
@@ -235,15 +308,26 @@
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 	yield return null;
-	ParseStruct_BannerData(dictionary, "banner_data", ref target.banner_data, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "current_point", ref target.current_point, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "present_num", ref target.present_num, ref builder);
-	yield return null;
-	ParseStruct_PointShopItemData(dictionary, "buy_item_data", ref target.buy_item_data, ref builder);
-	yield return null;
-	ParseStructArray_PointShopItemData(dictionary, "shop_item_list", ref target.shop_item_list, ref builder);
+	var banner_data = target.banner_data;
+	ParseStruct_BannerData(dictionary, "banner_data", ref banner_data, ref builder);
+	yield return null;
+	var current_point = target.current_point;
+	ServerResponseParseHelper.ParseInt(dictionary, "current_point", ref current_point, ref builder);
+	yield return null;
+	var present_num = target.present_num;
+	ServerResponseParseHelper.ParseInt(dictionary, "present_num", ref present_num, ref builder);
+	yield return null;
+	var buy_item_data = target.buy_item_data;
+	ParseStruct_PointShopItemData(dictionary, "buy_item_data", ref buy_item_data, ref builder);
+	yield return null;
+	var shop_item_list = target.shop_item_list;
+	ParseStructArray_PointShopItemData(dictionary, "shop_item_list", ref shop_item_list, ref builder);
+	// The point balance changes together with the bought item and the list.
+	target.banner_data = banner_data;
+	target.current_point = current_point;
+	target.present_num = present_num;
+	target.buy_item_data = buy_item_data;
+	target.shop_item_list = shop_item_list;
 	yield return null;
 }
 
@@ -261,13 +345,21 @@
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 	yield return null;
-	ServerResponseParseHelper.ParseInt(dictionary, "current_point", ref target.current_point, ref builder);
-	yield return null;
-	ServerResponseParseHelper.ParseString(dictionary, "point_shop_help_url", ref target.point_shop_help_url, ref builder);
-	yield return null;
-	ParseStruct_BannerData(dictionary, "banner_data", ref target.banner_data, ref builder);
-	yield return null;
-	ParseStructArray_PointShopItemData(dictionary, "shop_item_list", ref target.shop_item_list, ref builder);
+	var current_point = target.current_point;
+	ServerResponseParseHelper.ParseInt(dictionary, "current_point", ref current_point, ref builder);
+	yield return null;
+	var point_shop_help_url = target.point_shop_help_url;
+	ServerResponseParseHelper.ParseString(dictionary, "point_shop_help_url", ref point_shop_help_url, ref builder);
+	yield return null;
+	var banner_data = target.banner_data;
+	ParseStruct_BannerData(dictionary, "banner_data", ref banner_data, ref builder);
+	yield return null;
+	var shop_item_list = target.shop_item_list;
+	ParseStructArray_PointShopItemData(dictionary, "shop_item_list", ref shop_item_list, ref builder);
+	target.current_point = current_point;
+	target.point_shop_help_url = point_shop_help_url;
+	target.banner_data = banner_data;
+	target.shop_item_list = shop_item_list;
 	yield return null;
 }
 
@@ -284,9 +376,13 @@
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 	yield return null;
-	ParseStruct_UserData(dictionary, "user_data", ref target.user_data, ref builder);
-	yield return null;
-	ParseStruct_StaminaData(dictionary, "stamina", ref target.stamina, ref builder);
+	var user_data = target.user_data;
+	ParseStruct_UserData(dictionary, "user_data", ref user_data, ref builder);
+	yield return null;
+	var stamina = target.stamina;
+	ParseStruct_StaminaData(dictionary, "stamina", ref stamina, ref builder);
+	target.user_data = user_data;
+	target.stamina = stamina;
 	yield return null;
 }
 
@@ -304,9 +400,13 @@
 	System.Text.StringBuilder builder = new System.Text.StringBuilder();
 	ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref builder);
 	yield return null;
-	ParseStructArray_ShopProductData(dictionary, "shop_product_list", ref target.shop_product_list, ref builder);
-	yield return null;
-	ParseStructArray_BannerData(dictionary, "banner_list", ref target.banner_list, ref builder);
+	var shop_product_list = target.shop_product_list;
+	ParseStructArray_ShopProductData(dictionary, "shop_product_list", ref shop_product_list, ref builder);
+	yield return null;
+	var banner_list = target.banner_list;
+	ParseStructArray_BannerData(dictionary, "banner_list", ref banner_list, ref builder);
+	target.shop_product_list = shop_product_list;
+	target.banner_list = banner_list;
 	yield return null;
 }
 
@@ -338,9 +438,13 @@
 	yield return null;
 	// award_id_list is a plain int array read by ParseIntArray, while award_list holds structured
 	// entries read by ParseStructArray_Award.
-	ServerResponseParseHelper.ParseIntArray(dictionary, "award_id_list", ref target.award_id_list, ref builder);
-	yield return null;
-	ParseStructArray_Award(dictionary, "award_list", ref target.award_list, ref builder);
+	var award_id_list = target.award_id_list;
+	ServerResponseParseHelper.ParseIntArray(dictionary, "award_id_list", ref award_id_list, ref builder);
+	yield return null;
+	var award_list = target.award_list;
+	ParseStructArray_Award(dictionary, "award_list", ref award_list, ref builder);
+	target.award_id_list = award_id_list;
+	target.award_list = award_list;
 	yield return null;
 }
 
